The rules in Group__BEGENOPG__sid1__Group240 are hard to read and risky to change. buildRef is one long method that builds the button handler and wires the displayed value, the account reload and the balance in a single run. Conditions with no real else branch spell out the same filler branch each time, and the account reload steps and the empty-account test are written out twice, so the copies can drift apart. Restructure it so that each concern can be read on its own and each repeated rule is stated once. Behaviour, wiring order and the public surface must stay exactly as they are.

After its sub-node loop, buildRef goes straight on to build the button handler. Without a break it then moves on to attributes 2121 and 2122, to the reload group 2123 to 2125, and to balance 2126. These are separate concerns that meet only through the attrs array. Nothing in the structure says where one ends and the next begins, so a reader who only wants to know when accounts are reloaded has to find the place inside one long body.

The second problem is repetition inside the expressions. Five rules have the form "if this holds, do these actions, otherwise nothing of interest": the row list connection in the handler, the locked case of 2121, the restriction on 2122, the reload under 2125 and the fallback in ClearWhenNoAccounts. Each one builds an ExprIf with an ActionList around an Expr array and then a second ActionList over Cache.c1.ea18. The part that matters, the condition and its assignments, sits two or three levels deep in wrapping that is identical every time.

Two smaller rules are also written twice. The test for an empty 2124, an ExprOrBool of 0 and an ExprEmpty, appears once in the formula of 2121 and once in its restriction. Those two must agree: the formula uses the test to decide that the value is nothing, and the restriction uses it to decide whether 2129 takes a copy of 2121. The pair LoadAccounts then ClearWhenNoAccounts appears in the restriction of 2123 and again in that of 2125. If someone adds a step to one copy and forgets the other, the two reload paths start to behave differently.

I split the method where the concerns already divide. The handler gets a method that returns the EventHandler array. The displayed value, the account reload and the balance each get a static method that takes attrs, as LoadAccounts and ClearWhenNoAccounts already do. What remains after the loop in buildRef is one assignment to eventHandler and three calls, which read as a summary of the group.

Order is the first thing I want to protect. Today the handler is assigned before any attribute is touched, then 2121 and 2122 are wired, then 2123, 2124 and 2125, then 2126 and what follows it. I cut only at those boundaries and call the new methods in the same sequence, so every setExpr, setRestriction and setObserver call happens in the order it does now. Whether the form depends on that order I would still have to check, and keeping it means I do not need to know.

For the one-sided conditions I add IfThen, which takes a condition and a params array of actions and builds the same ExprIf with the same two ActionLists. I keep Cache.c1.ea18 as the other branch and do not try a null or a shorter form of ExprIf. The array is probably just empty, but the engine may well expect a real action list there, and the rewrite has no reason to find out. The gain is that this choice now sits in a single line.

The params signature also serves the reload. ReloadAccounts returns a fresh Expr array with the two steps in order. The Restriction on 2123 takes that array directly, and IfThen accepts the same array as its actions in the rule for 2125. C# passes an Expr array to a params Expr parameter as it stands and does not wrap it in another array, so the ActionList receives two steps, as it does today.

I considered building the reload steps once and handing the same array to both restrictions. I decided against it. Today each restriction gets its own expression objects, and if the engine stores any state on an expression node, sharing nodes would be a change nobody asked for. Each call therefore still constructs new objects. The same holds for the empty test, which AccountsEmpty builds anew for the formula and for the restriction.

The 0 operand in the empty test looks pointless, since 0 or X should equal X, and dropping it is tempting. I leave it in place. ExprOrBool may normalise its operands, and I would have to check that before claiming the two forms match. With the test stated once, removing the operand later would be a change to one line.

Take balance 2126 at 150 with 2128 set, 2122 false and 2124 holding one account. Under the present lines the 2121 formula passes the 2122 branch, finds that the list is not empty, and negates the balance to -150. Under the new lines the second condition comes from AccountsEmpty, which builds the same expression, so the result is again -150. If 2124 is empty while 2122 is false, both versions give nothing.

Now take a locked 2121. The present restriction sets 2124 and 2125 to empty lists and 2127 and 2128 to 0, in that order. The new rule passes the same four ActionAssign objects to IfThen with the same final flags, which differ between the two pairs: false for the lists and true for the zeros. I keep those flags exactly, because a slip there would still compile and would be hard to notice. An unlocked 2121 goes to the ActionList over Cache.c1.ea18 in both versions. Likewise, when noAccountsFound holds, 2124 still becomes a list with one nothing element, so its length is 1.

The second conditional in the 2121 restriction stays a plain ExprIf, because both of its branches do real work: one copies 2121 into 2129 and the other clears 2129. Forcing it into IfThen would take two opposite conditions and would evaluate the test twice, after the first action might already have changed something. Only its condition changes form, with AccountsEmpty as the second operand.

Nothing outside the class has to move. The page constructor creates this group with formRoot, itself, the name "Group240" and 2119, and that constructor is untouched, as is the signature of buildRef. All the new methods are private and static. Two comments need attention: the summary on LoadAccounts says it is shared by the 2123 and 2125 restrictions, which now describes ReloadAccounts better, so I move that statement there and let LoadAccounts describe its own step.

A test should compare outcomes and not the shape of the code. It should build the form and check that the group has exactly one handler, named "Button". It should then drive the cases above: a negated balance, a locked 2121, a row list that yields no accounts, and a change to 2125 both with 2123 set and with it clear. In that last pair, 2124 should be reloaded only when 2123 was already set, while 2123 should be assigned 1 in both. That pins the one place where an action must stay outside the condition, and it is the easiest detail to lose in a rewrite like this.

@@ -47,6 +47,18 @@
             subNode[i].buildRef();
         }
 
+        // The wiring methods are called in the order of the attribute numbers they cover.
+        eventHandler = BuildButtonHandler(attrs);
+        WireDisplayedValue(attrs);
+        WireAccountReload(attrs);
+        WireBalance(attrs);
+    }
+
+    /// <summary>
+    /// Builds the single Button handler, which connects row list 2125 to a row manager.
+    /// </summary>
+    private static EventHandler[] BuildButtonHandler(Attr[] attrs)
+    {
         // BKFieldConnectToRowManager gets row list 2125 and the boolean "33 and not 35". Its
         // result fills three locals that connectBody reads: local 0 as the condition, local 1 as
         // the new row list and local 2 as the flag stored in 2128.
@@ -59,25 +71,28 @@
             Cache.c1.ta170));
         Expr connectBody = new ActionList(new Expr[]
         {
-            new ExprIf(new VariableLocal(0),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attrs[2128], new VariableLocal(2), false),
-                    new ActionAssign(attrs[2125], new VariableLocal(1), false),
-                    new ActionAssign(attrs[2121], ValueInt.New(0), true)
-                }),
-                new ActionList(Cache.c1.ea18))
+            IfThen(new VariableLocal(0),
+                new ActionAssign(attrs[2128], new VariableLocal(2), false),
+                new ActionAssign(attrs[2125], new VariableLocal(1), false),
+                new ActionAssign(attrs[2121], ValueInt.New(0), true))
         });
-        EventHandler[] handlers = new EventHandler[1];
-        handlers[0] = new EventHandler("Button", (Type[])null, 0, new Expr[] { new ExprLocBind(connectBinding, connectBody) });
-        eventHandler = handlers;
-
+        return new EventHandler[]
+        {
+            new EventHandler("Button", (Type[])null, 0, new Expr[] { new ExprLocBind(connectBinding, connectBody) })
+        };
+    }
+
+    /// <summary>
+    /// Wires displayed value 2121 and flag 2122, which selects the stored value 2129 for it.
+    /// </summary>
+    private static void WireDisplayedValue(Attr[] attrs)
+    {
         // 2121 takes the stored 2129 when 2122 is true, is nothing when account list 2124 is
         // empty, and otherwise is balance 2126, negated when 2128 is set; a balance of 150 with
         // 2128 set gives -150.
         attrs[2121].setExpr(new ExprIf(new VariableAttr(attrs[2122]),
             new VariableAttr(attrs[2129]),
-            new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[2124]))),
+            new ExprIf(AccountsEmpty(attrs),
                 ValueNothing.valueNothing,
                 new ExprIf(new VariableAttr(attrs[2128]),
                     new ExprUminusDouble(new VariableAttr(attrs[2126])),
@@ -88,17 +103,12 @@
         // otherwise.
         attrs[2121].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
         {
-            new ExprIf(new ExprIsLocked(new VariableAttr(attrs[2121])),
-                new ActionList(new Expr[]
-                {
-                    new ActionAssign(attrs[2124], new ExprList(new Expr[0]), false),
-                    new ActionAssign(attrs[2125], new ExprList(new Expr[0]), false),
-                    new ActionAssign(attrs[2127], ValueInt.New(0), true),
-                    new ActionAssign(attrs[2128], ValueInt.New(0), true)
-                }),
-                new ActionList(Cache.c1.ea18)),
-            new ExprIf(new ExprOrBool(new VariableAttr(attrs[2122]),
-                    new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[2124])))),
+            IfThen(new ExprIsLocked(new VariableAttr(attrs[2121])),
+                new ActionAssign(attrs[2124], new ExprList(new Expr[0]), false),
+                new ActionAssign(attrs[2125], new ExprList(new Expr[0]), false),
+                new ActionAssign(attrs[2127], ValueInt.New(0), true),
+                new ActionAssign(attrs[2128], ValueInt.New(0), true)),
+            new ExprIf(new ExprOrBool(new VariableAttr(attrs[2122]), AccountsEmpty(attrs)),
                 new ActionList(new Expr[] { new ActionAssign(attrs[2129], new VariableAttr(attrs[2121]), false) }),
                 new ActionList(new Expr[] { new ActionAssign(attrs[2129], ValueNothing.valueNothing, false) }))
         }));
@@ -109,20 +119,21 @@
         attrs[2122].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attrs[2124]))));
         attrs[2122].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
         {
-            new ExprIf(new ExprNot(new VariableAttr(attrs[2122])),
-                new ActionList(new Expr[] { new ActionAssign(attrs[2121], ValueInt.New(0), true) }),
-                new ActionList(Cache.c1.ea18))
+            IfThen(new ExprNot(new VariableAttr(attrs[2122])),
+                new ActionAssign(attrs[2121], ValueInt.New(0), true))
         }));
         attrs[2122].setObserver(attrs[2121]);
-
+    }
+
+    /// <summary>
+    /// Wires reload flag 2123, account list 2124 and row list 2125.
+    /// </summary>
+    private static void WireAccountReload(Attr[] attrs)
+    {
         // The restriction is conditioned on 2123 itself, so accounts are reloaded only while the
         // flag is set.
         attrs[2123].setExpr(0);
-        attrs[2123].setRestriction(new Restriction(new VariableAttr(attrs[2123]), new Expr[]
-        {
-            LoadAccounts(attrs),
-            ClearWhenNoAccounts(attrs)
-        }));
+        attrs[2123].setRestriction(new Restriction(new VariableAttr(attrs[2123]), ReloadAccounts(attrs)));
         attrs[2123].setObserver(new AttrRef[] { attrs[2126] });
 
         attrs[2124].setExpr(new ExprList(new Expr[0]));
@@ -133,17 +144,17 @@
         // BalanceCondition for 2126.
         attrs[2125].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
         {
-            new ExprIf(new VariableAttr(attrs[2123]),
-                new ActionList(new Expr[]
-                {
-                    LoadAccounts(attrs),
-                    ClearWhenNoAccounts(attrs)
-                }),
-                new ActionList(Cache.c1.ea18)),
+            IfThen(new VariableAttr(attrs[2123]), ReloadAccounts(attrs)),
             new ActionAssign(attrs[2123], ValueInt.New(1), false)
         }));
         attrs[2125].setObserver(attrs[2126]);
-
+    }
+
+    /// <summary>
+    /// Wires balance 2126 and the stored values 2127 to 2129, and sets 2131 to nothing.
+    /// </summary>
+    private static void WireBalance(Attr[] attrs)
+    {
         // While BalanceCondition holds, the balance comes from GetSaldoFromAccountRowList over row
         // list 2125; otherwise the cached 2127 is used.
         attrs[2126].setExpr(new ExprIf(BalanceCondition(attrs),
@@ -177,7 +188,38 @@
     }
 
     /// <summary>
-    /// Shared by the 2123 and 2125 restrictions: it replaces 2124 with the accounts found for row
+    /// Runs the actions in order when the condition holds. The other branch is always the action
+    /// list over Cache.c1.ea18.
+    /// </summary>
+    private static Expr IfThen(Expr condition, params Expr[] actions)
+    {
+        return new ExprIf(condition, new ActionList(actions), new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// Tests account list 2124 for being empty. The 2121 formula and its restriction must agree on
+    /// this test.
+    /// </summary>
+    private static Expr AccountsEmpty(Attr[] attrs)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[2124])));
+    }
+
+    /// <summary>
+    /// Shared by the 2123 and 2125 restrictions: the reload steps in the order they must run. Each
+    /// call builds new expressions, so the restrictions share no nodes.
+    /// </summary>
+    private static Expr[] ReloadAccounts(Attr[] attrs)
+    {
+        return new Expr[]
+        {
+            LoadAccounts(attrs),
+            ClearWhenNoAccounts(attrs)
+        };
+    }
+
+    /// <summary>
+    /// The first step of ReloadAccounts: it replaces 2124 with the accounts found for row
     /// list 2125.
     /// </summary>
     private static Expr LoadAccounts(Attr[] attrs)
@@ -200,12 +242,8 @@
             new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrs[2121])), ValueInt.New(0)));
         // The fallback list holds one nothing element, so the length of 2124 becomes 1 instead of
         // 0.
-        return new ExprIf(noAccountsFound,
-            new ActionList(new Expr[]
-            {
-                new ActionAssign(attrs[2124], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)
-            }),
-            new ActionList(Cache.c1.ea18));
+        return IfThen(noAccountsFound,
+            new ActionAssign(attrs[2124], new ExprList(new Expr[] { ValueNothing.valueNothing }), false));
     }
 
     private static Expr BalanceCondition(Attr[] attrs)
